The fish book's translation script repeats the same right-panel stat formatting in all four language branches. It has two loops per branch, one for fishInfo and one for attackFishInfo at offset 80, and they differ only in their three labels. The attack band's left-panel lines are also copied in every branch: the same effect sentence with waiting times 20, 18, 16, 14 and 12 in slots 80 to 84. Changing the layout, the offset or a waiting time today means editing four places. I'd like each of these written once, with the languages supplying only their wording. Every label must read exactly as it does now.

Start branches on Application.systemLanguage into Korean, French, Spanish and a fallback English block. Each branch writes the same index bands of titleText and leftStatsInfo, and each contains its own copy of two loops that fill rightStatsInfo. The first loop walks fishInfo and writes slot i when the element is not null. The second walks attackFishInfo and writes slot 80 + i. Across the four copies the expression is identical: a speed label, moveSpeed, "m/s", a line break, a healing label, fuelValue, a line break, a score label, scoreValue. Only the three label strings change with the language.

The same holds at the end of each branch for leftStatsInfo[80] to [84]. Within a branch the five lines share one effect sentence and one waiting-time label, and the numbers are 20, 18, 16, 14 and 12 in every language. That makes twenty near-identical lines, where a change to the waiting times or to the 80 offset has to be made four times. The comments already record how easily these copies can drift: the Korean one explains the offset, the French one says the values "match the other branches".

I plan two private helpers on the component. The first, FillRightStats, takes the speed, healing and score labels and runs both loops once: slot i from fishInfo, slot 80 + i from attackFishInfo, with the same null skip. The second, FillAttackEffects, takes the effect sentence and the waiting-time label and writes slots 80 to 84 from a local array of the five waiting times. Each branch then makes one call in place of its loops and one call in place of its five attack lines. Titles and the other left-panel bands stay inline. Their text and numbers vary from line to line, so collapsing them would mean building a table, which is a larger and riskier change than this one.

The code suggests another route: give ItemController and AttackFishController a common interface so one loop covers both. Those types live elsewhere, and this script should not reshape them just to save a loop. Inside FillRightStats I therefore keep two short loops with the same formatting expression, one per array. I also considered having the attack helper compute 20 - 2 * i. I prefer keeping the waiting times as a literal array inside the helper. The numbers stay readable and greppable, they stay literals as the leftStatsInfo documentation says, and any future value that breaks the step of 2 only needs one array entry changed.

The text has to come out byte for byte the same. The original wrote the line break inside the label literal, as in "\n치유량 : " and "\nAmount of Healing : ". The helper adds "\n" itself and takes the label without it, so "m/s" + "\n" + "치유량 : " joins to the same characters as "m/s" + "\n치유량 : ". Likewise effect + "\n" + "대기시간 : " + 20 gives the same string as the original concatenation. The numeric fields are still appended to a string on the left, so they go through the same ToString conversion as before, and the culture-dependent decimal separator is unchanged.

The labels each branch passes are copied verbatim with their spacing intact. English passes "Speed : ", "Amount of Healing : " and "Score : ", and French passes "Vitesse : ", "Quantité de guérison : " and "Score : ". Spanish passes "Velocidad : ", "Vida : " and "Puntuación : ". For the attack band Spanish keeps its unspaced "Tiempo de espera: ", French keeps "temps d'attente : " and English keeps the lowercase "waiting time : ". Korean keeps "대기시간 : " with its sentence "출전효과 : 자동으로 물고기를 잡아옵니다.".

Here is one worked case. Take an English system and a fishInfo element with moveSpeed 2, fuelValue 5 and scoreValue 10, the example the Korean comment already uses. The current loop writes "Speed : 2m/s\nAmount of Healing : 5\nScore : 10" into that slot. The helper concatenates "Speed : ", 2, "m/s", "\n", "Amount of Healing : ", 5, "\n", "Score : ", 10 and produces the same text.

For the attack band, the current code sets leftStatsInfo[83] to "Entry Effect : It catches fish automatically.\nwaiting time : 14". In the helper, i = 3 reads waitTimes[3], which is 14, and writes leftStatsInfo[80 + 3] with the same sentence, line break, label and number, so slot 83 ends up with an identical string.

Order of writes matters because Start can end partway. A short array throws IndexOutOfRangeException, and every later label keeps its old text. The calls sit exactly where the loops and the attack lines sat. The right-panel stats therefore still follow the titles and precede the left band at 0, and the attack effects are still the last writes of each branch. Inside FillRightStats the fishInfo loop still runs before the attackFishInfo loop. If fishInfo ever reached index 80, the attack loop still wins, as the old comments said.

FillAttackEffects writes 80, 81, 82, 83, 84 in ascending order, as the old lines did. If leftStatsInfo is shorter than 85, it fails on the same first missing index as before. A null fishInfo or attackFishInfo array still throws on Length, as it does today, and a null element is still skipped and leaves its label untouched.

Several comments inside the replaced regions describe the old shape: the Korean explanation of the concatenation, the offset remarks in every branch, and the English note that the five attack lines are the only writes above index 76. That last one was already loose, because rightStatsInfo[80 + i] is written too. I move the formatting and offset explanation into the documentation of FillRightStats. I move the fact that waiting times fall from 20 to 12 next to the array in FillAttackEffects. Each call site gets a one-line comment. The leftStatsInfo field documentation still holds, since the waiting times remain literal numbers in the source.

Nothing public changes. fishInfo, attackFishInfo, titleText, rightStatsInfo and leftStatsInfo keep their names and meaning, and the helpers have no modifier, like Start, so they are private. The scene setup that assigns 77 fishInfo elements and 5 attackFishInfo elements keeps working. The existing Korean test expects the right-panel text for fishInfo[2] in a specific form, a trailing score line at slot 84, and an empty slot 10. It should pass unchanged, because the produced strings are identical.

A test worth adding pins the other branches the same way. It would compare rightStatsInfo at one fish index and at 84 against the full expected strings for each label set. It would also check leftStatsInfo[80] and [84] for the exact sentence, line break, label and the numbers 20 and 12. The Spanish case in particular should confirm the label without a space before the colon survives.

@@ -114,24 +114,8 @@
 			titleText[83].text = "골리앗타이거 피쉬";
 			titleText[84].text = "베히모스";
 			
-			// Builds three lines per fish from its component. Once the left side of + is a string,
-			// each numeric field is turned into text with ToString, so moveSpeed 2, fuelValue 5
-			// and scoreValue 10 give a speed line ending in 2m/s, then a line with 5, then one
-			// with 10. The null check lets fishInfo carry empty elements that match the gaps
-			// between bands.
-			for(int i=0; i<fishInfo.Length; i++){
-				if(fishInfo[i] != null){
-					rightStatsInfo[i].text = "이동속도 : " + fishInfo[i].moveSpeed + "m/s" + "\n치유량 : " + fishInfo[i].fuelValue + "\n획득점수 : " + fishInfo[i].scoreValue;
-				}
-			}
-			// Runs after the fishInfo loop with an offset of 80, so attackFishInfo[0] fills slot
-			// 80 and attackFishInfo[4] fills 84. If fishInfo ever reached index 80, this loop
-			// would overwrite those slots because it runs second.
-			for(int i=0; i<attackFishInfo.Length; i++){
-				if(attackFishInfo[i] != null){
-					rightStatsInfo[80 + i].text = "이동속도 : " + attackFishInfo[i].moveSpeed + "m/s" + "\n치유량 : " + attackFishInfo[i].fuelValue + "\n획득점수 : " + attackFishInfo[i].scoreValue;
-				}
-			}
+			// Right-panel stats share one layout in every language; only the three labels differ.
+			FillRightStats("이동속도 : ", "치유량 : ", "획득점수 : ");
 
 			// Left-panel numbers are literals, so they do not follow values changed on the
 			// components. The same number sits at the same index in all four branches and must be
@@ -189,13 +173,8 @@
 			leftStatsInfo[75].text = "출전효과 : 지속적으로 하트를 제공해줍니다." + "\n하트당 회복량 : " + 8;
 			leftStatsInfo[76].text = "출전효과 : 사용시 미끼를 사용하여 순간 물고기를 다량으로 등장시킵니다." + "\n재사용시간 : " + 30;
 			
-			// Slots 80 to 84 line up with the attackFishInfo offset used above. Their waiting-time
-			// values fall by 2 per slot, from 20 at 80 to 12 at 84.
-			leftStatsInfo[80].text = "출전효과 : 자동으로 물고기를 잡아옵니다." + "\n대기시간 : " + 20;
-			leftStatsInfo[81].text = "출전효과 : 자동으로 물고기를 잡아옵니다." + "\n대기시간 : " + 18;
-			leftStatsInfo[82].text = "출전효과 : 자동으로 물고기를 잡아옵니다." + "\n대기시간 : " + 16;
-			leftStatsInfo[83].text = "출전효과 : 자동으로 물고기를 잡아옵니다." + "\n대기시간 : " + 14;
-			leftStatsInfo[84].text = "출전효과 : 자동으로 물고기를 잡아옵니다." + "\n대기시간 : " + 12;
+			// Attack band 80 to 84: one effect sentence, waiting times shared by every branch.
+			FillAttackEffects("출전효과 : 자동으로 물고기를 잡아옵니다.", "대기시간 : ");
 		}else if(Application.systemLanguage == SystemLanguage.French){
 			// Same title bands as every other branch; a title left out here keeps the text already
 			// in its Text component.
@@ -247,19 +226,8 @@
 			titleText[83].text = "Poisson-tigre Goliath";
 			titleText[84].text = "Behemoth";
 			
-			// Same three-line layout as the Korean loop with French labels; fuelValue is shown
-			// under the healing label, as in every branch.
-			for(int i=0; i<fishInfo.Length; i++){
-				if(fishInfo[i] != null){
-					rightStatsInfo[i].text = "Vitesse : " + fishInfo[i].moveSpeed + "m/s" + "\nQuantité de guérison : " + fishInfo[i].fuelValue + "\nScore : " + fishInfo[i].scoreValue;
-				}
-			}
-			// Same 80 + i offset as every branch, so attack stats always land in the 80–84 band.
-			for(int i=0; i<attackFishInfo.Length; i++){
-				if(attackFishInfo[i] != null){
-					rightStatsInfo[80 + i].text = "Vitesse : " + attackFishInfo[i].moveSpeed + "m/s" + "\nQuantité de guérison : " + attackFishInfo[i].fuelValue + "\nScore : " + attackFishInfo[i].scoreValue;
-				}
-			}
+			// Same stat layout with French labels; fuelValue is shown under the healing label.
+			FillRightStats("Vitesse : ", "Quantité de guérison : ", "Score : ");
 			
 			// French and English multiplier lines end with the bare number, such as 1.4, with no
 			// unit suffix after it.
@@ -310,12 +278,8 @@
 			leftStatsInfo[75].text = "Effet d'entrée : Continue à donner la vie." + "\nRécupération par coeur : " + 8;
 			leftStatsInfo[76].text = "Effet d'entrée : dung bait và engendre beaucoup de poisson." + "\nTemps de réutilisation : " + 30;
 			
-			// Attack band; the waiting times 20 down to 12 match the other branches.
-			leftStatsInfo[80].text = "Effet d'entrée : Il attrape le poisson automatiquement." + "\ntemps d'attente : " + 20;
-			leftStatsInfo[81].text = "Effet d'entrée : Il attrape le poisson automatiquement." + "\ntemps d'attente : " + 18;
-			leftStatsInfo[82].text = "Effet d'entrée : Il attrape le poisson automatiquement." + "\ntemps d'attente : " + 16;
-			leftStatsInfo[83].text = "Effet d'entrée : Il attrape le poisson automatiquement." + "\ntemps d'attente : " + 14;
-			leftStatsInfo[84].text = "Effet d'entrée : Il attrape le poisson automatiquement." + "\ntemps d'attente : " + 12;
+			// Attack band; the waiting times come from the shared helper.
+			FillAttackEffects("Effet d'entrée : Il attrape le poisson automatiquement.", "temps d'attente : ");
 		}else if(Application.systemLanguage == SystemLanguage.Spanish){
 			// Titles use the same bands; slot 57 is filled here as in the other branches.
 			titleText[0].text = "Pececillo";
@@ -366,18 +330,8 @@
 			titleText[83].text = "Súper pez tigre";
 			titleText[84].text = "Behemoth";
 			
-			// Same stat loop with Spanish labels; fuelValue appears under the life label.
-			for(int i=0; i<fishInfo.Length; i++){
-				if(fishInfo[i] != null){
-					rightStatsInfo[i].text = "Velocidad : " + fishInfo[i].moveSpeed + "m/s" + "\nVida : " + fishInfo[i].fuelValue + "\nPuntuación : " + fishInfo[i].scoreValue;
-				}
-			}
-			// Same offset of 80 for the attack components.
-			for(int i=0; i<attackFishInfo.Length; i++){
-				if(attackFishInfo[i] != null){
-					rightStatsInfo[80 + i].text = "Velocidad : " + attackFishInfo[i].moveSpeed + "m/s" + "\nVida : " + attackFishInfo[i].fuelValue + "\nPuntuación : " + attackFishInfo[i].scoreValue;
-				}
-			}
+			// Same stat layout with Spanish labels; fuelValue appears under the life label.
+			FillRightStats("Velocidad : ", "Vida : ", "Puntuación : ");
 
 			// Spanish labels place the colon straight after the label word, unlike the spaced
 			// colon used in the other branches.
@@ -432,11 +386,7 @@
 			leftStatsInfo[76].text = "Efecto inicial : Al usar cebo hace aparecer muchos peces." + "\nReutilizable Tiempo: " + 30;
 			
 			// Attack band; the waiting-time label follows a line break as in the other branches.
-			leftStatsInfo[80].text = "Efecto inicial : Atrapa peces automáticamente." + "\nTiempo de espera: " + 20;
-			leftStatsInfo[81].text = "Efecto inicial : Atrapa peces automáticamente." + "\nTiempo de espera: " + 18;
-			leftStatsInfo[82].text = "Efecto inicial : Atrapa peces automáticamente." + "\nTiempo de espera: " + 16;
-			leftStatsInfo[83].text = "Efecto inicial : Atrapa peces automáticamente." + "\nTiempo de espera: " + 14;
-			leftStatsInfo[84].text = "Efecto inicial : Atrapa peces automáticamente." + "\nTiempo de espera: " + 12;
+			FillAttackEffects("Efecto inicial : Atrapa peces automáticamente.", "Tiempo de espera: ");
 			
 		}else {
 			// Fallback for every SystemLanguage value not matched above, with English text. Most
@@ -494,20 +444,8 @@
 			titleText[83].text = "Goliath Tigerfish";
 			titleText[84].text = "Behemoth";
 			
-			// English stat loop: same index rule and null skip as the other branches, so a null
-			// fishInfo element leaves its right label unchanged in every language.
-			for(int i=0; i<fishInfo.Length; i++){
-				if(fishInfo[i] != null){
-					rightStatsInfo[i].text = "Speed : " + fishInfo[i].moveSpeed + "m/s" + "\nAmount of Healing : " + fishInfo[i].fuelValue + "\nScore : " + fishInfo[i].scoreValue;
-				}
-			}
-			// Attack stats placed at 80 + i; this second loop wins over any fishInfo element at
-			// index 80 or above.
-			for(int i=0; i<attackFishInfo.Length; i++){
-				if(attackFishInfo[i] != null){
-					rightStatsInfo[80 + i].text = "Speed : " + attackFishInfo[i].moveSpeed + "m/s" + "\nAmount of Healing : " + attackFishInfo[i].fuelValue + "\nScore : " + attackFishInfo[i].scoreValue;
-				}
-			}
+			// English stat labels; index rule and null skip are the same in every language.
+			FillRightStats("Speed : ", "Amount of Healing : ", "Score : ");
 
 			// English effect lines; each number here must match the same index in the three
 			// branches above.
@@ -556,13 +494,43 @@
 			leftStatsInfo[75].text = "Entry Effect : Continues to provide life." + "\nRecovery per heart : " + 8;
 			leftStatsInfo[76].text = "Entry Effect : using bait and spawns a lot of fish." + "\nReuse Time : " + 30;
 			
-			// Attack band; these five lines and the five attack titles are the only writes above
-			// index 76.
-			leftStatsInfo[80].text = "Entry Effect : It catches fish automatically." + "\nwaiting time : " + 20;
-			leftStatsInfo[81].text = "Entry Effect : It catches fish automatically." + "\nwaiting time : " + 18;
-			leftStatsInfo[82].text = "Entry Effect : It catches fish automatically." + "\nwaiting time : " + 16;
-			leftStatsInfo[83].text = "Entry Effect : It catches fish automatically." + "\nwaiting time : " + 14;
-			leftStatsInfo[84].text = "Entry Effect : It catches fish automatically." + "\nwaiting time : " + 12;
+			// Attack band 80 to 84, same helper and waiting times as the other branches.
+			FillAttackEffects("Entry Effect : It catches fish automatically.", "waiting time : ");
+		}
+	}
+
+	/// <summary>
+	/// Writes three lines per fish into rightStatsInfo: the speed label, moveSpeed and "m/s", then
+	/// the healing label and fuelValue, then the score label and scoreValue. Once the left side of +
+	/// is a string, each numeric field is turned into text with ToString, so moveSpeed 2, fuelValue
+	/// 5 and scoreValue 10 give a speed line ending in 2m/s, then a line with 5, then one with 10.
+	/// fishInfo[i] fills slot i and attackFishInfo[i] fills slot 80 + i; null elements are skipped
+	/// and keep their old text.
+	/// </summary>
+	void FillRightStats(string speedLabel, string healingLabel, string scoreLabel) {
+		for(int i=0; i<fishInfo.Length; i++){
+			if(fishInfo[i] != null){
+				rightStatsInfo[i].text = speedLabel + fishInfo[i].moveSpeed + "m/s" + "\n" + healingLabel + fishInfo[i].fuelValue + "\n" + scoreLabel + fishInfo[i].scoreValue;
+			}
+		}
+		// Runs after the fishInfo loop, so if fishInfo ever reached index 80 these slots would be
+		// overwritten by the attack stats.
+		for(int i=0; i<attackFishInfo.Length; i++){
+			if(attackFishInfo[i] != null){
+				rightStatsInfo[80 + i].text = speedLabel + attackFishInfo[i].moveSpeed + "m/s" + "\n" + healingLabel + attackFishInfo[i].fuelValue + "\n" + scoreLabel + attackFishInfo[i].scoreValue;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes leftStatsInfo[80] to [84] in ascending order as the effect sentence, a line break,
+	/// the waiting-time label and the slot's waiting time. The times fall by 2 per slot, from 20 at
+	/// 80 to 12 at 84, and are the same in every language.
+	/// </summary>
+	void FillAttackEffects(string effect, string waitLabel) {
+		int[] waitTimes = {20, 18, 16, 14, 12};
+		for(int i=0; i<waitTimes.Length; i++){
+			leftStatsInfo[80 + i].text = effect + "\n" + waitLabel + waitTimes[i];
 		}
 	}
 }
